The cache tests each use a single key. The repository tests show that a second holder of the same key blocks, but nothing shows that holding one key leaves other keys free, or that each key gets its own item. The cache helper tests add an entity only once, so nothing shows that adding it again replaces the entry. Nothing shows either that the same id in another language keeps a separate entry. A regression in key isolation or in updating would pass unnoticed. The suite should cover both behaviours.

The repository test file checks three things today. `MemoryRepository_allocates_once_until_the_item_is_forgotten` only ever asks for key `1`. `A_failed_allocation_throws_and_frees_the_key_for_good` only uses `"k"`. `Cache_keys_are_the_type_the_id_and_the_language` puts one product into the cache under its computed key and under a named key. Every check works with exactly one key per repository and one entity per cache key. What the keys separate from each other is never exercised.

On the repository side, the second test shows that a pending `Get("k", ...)` waits until the holder is disposed. That is the locking half of the contract. The other half is that the lock belongs to the key. It must not belong to the repository as a whole. If `MemoryRepository` were changed to serialise every `Get`, both existing tests would still pass. The first test disposes each handle before the next `Get`, and the second test only asserts that the same key waits. I want a case that holds `"a"` and then asks for `"b"` on another thread. That request must finish while `"a"` is still held, and it must get its own item.

To show "its own item" I reuse the existing pieces: the counting allocator and `Counter.Stored`. The holder of `"a"` calls `Store()` once. The `"b"` request must lead to a second allocation. It must get an item that is not the same instance and whose `Stored` is still 0. After the `"b"` handle is disposed, the `"a"` item must still report 1. So the two values I pin down are allocations equal to 2 and a fresh `Stored` of 0, checked as a tuple in the style of the first test. The `Counter` doc comment says the count tells whether a later `Get` returns the same instance. I extend that sentence, since the count now also tells apart the items of two keys.

The wait needs some thought. The existing blocking test uses `Wait(300)` and expects false, so a slow machine can only make that test pass more easily. Here I expect true, so a short timeout could fail spuriously on a loaded CI agent. I give it a generous 5000 ms. A real per-repository lock would block forever, so the test still fails clearly in that case. `allocations` is incremented on the worker thread. Reading it after `Wait` has returned is safe, because the task completion gives the needed ordering.

On the cache helper side, the method is named `AddOrUpdateEntityToCache`, but only the add half is covered. The existing comment fixes the key format as the full type name, the id, an underscore and the language. So a product with id 42 and language 1 lives at `"Tests.CacheTests+Product42_1"`, and the same id in language 2 lives at `"Tests.CacheTests+Product42_2"`. Under those keys, adding a second instance with id 42 and language 1 should replace the first. The language-2 entry should stay as it was.

The new cache test adds two products that share id 42 but differ in language. It asserts the computed key of the second one literally, so the format stays pinned for a language other than 1. It checks that each key returns its own instance with `Assert.Same`. Then it adds a third instance with id 42 and language 1 and checks that the language-1 key now returns the new instance while the language-2 key still returns the old one. With the current helpers I expect `cache.Get(GetCacheKey<Product>(42, 1))` to give the first product before the update and the third one after it. The language-2 lookup gives the second product both times.

I could fold these checks into the existing tests instead, for example by adding a `Get(2, allocate)` to the first test. That would change its allocation count of 3 and blur what that test is about. Separate tests keep each failure message pointed at one behaviour, and nothing existing gets loosened.

The file header summarises what is tested, so it gains the two new points: another key is not blocked, and adding again replaces only the entry for the same id and language. No production code changes, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests MemoryRepository: it allocates once per key until the item is forgotten, it throws on a
- * null allocation, and it blocks a second holder of the same key. Also tests the type, id and
- * language format of the cache keys.
+ * null allocation, and it blocks a second holder of the same key but not a holder of another key.
+ * Also tests the type, id and language format of the cache keys, and that adding an entity again
+ * replaces only the entry for its own id and language.
  */
 using Microsoft.Extensions.Caching.Memory;
 using RennoVik.SSO.Utils.Cache;
@@ -13,7 +14,8 @@
 public class CacheTests
 {
     /// <summary>
-    /// Store counts its calls, so the test can see whether a later Get returns the same instance.
+    /// Store counts its calls, so the test can see whether a later Get returns the same instance,
+    /// and whether two keys get items of their own.
     /// </summary>
     public class Counter : ICachable
     {
@@ -78,6 +80,27 @@
     }
 
     [Fact]
+    public void Holders_of_different_keys_do_not_block_each_other()
+    {
+        var repository = new MemoryRepository<Counter>();
+        var allocations = 0;
+        Func<object, Counter> allocate = key => { allocations++; return new Counter(); };
+
+        using var first = repository.Get("a", allocate);
+        first.Store();
+        // While "a" is held, a Get for "b" on another thread completes without waiting for the
+        // holder of "a", and it gets a second item with a fresh Stored count.
+        var other = Task.Run(() => repository.Get("b", allocate));
+        Assert.True(other.Wait(5000));
+        using (var second = other.Result)
+        {
+            Assert.NotSame(first.Item, second.Item);
+            Assert.Equal((2, 0), (allocations, second.Item.Stored));
+        }
+        Assert.Equal(1, first.Item.Stored);
+    }
+
+    [Fact]
     public void Cache_keys_are_the_type_the_id_and_the_language()
     {
         var cache = new MemoryCache(new MemoryCacheOptions());
@@ -95,4 +118,26 @@
         Assert.Equal("Tests.CacheTests+Product3", cache.GetCacheKey(new Product { LanguageId = 3 }));
         Assert.Equal("Tests.CacheTests+Product3", cache.GetCacheKey(typeof(Product), null, 3));
     }
+
+    [Fact]
+    public void Adding_an_entity_again_replaces_only_its_own_id_and_language()
+    {
+        var cache = new MemoryCache(new MemoryCacheOptions());
+        var first = new Product { Id = 42, LanguageId = 1 };
+        var otherLanguage = new Product { Id = 42, LanguageId = 2 };
+        var updated = new Product { Id = 42, LanguageId = 1 };
+
+        cache.AddOrUpdateEntityToCache(first);
+        cache.AddOrUpdateEntityToCache(otherLanguage);
+        // The same id in another language gets its own key, "...Product42_2", so it leaves the
+        // first entry alone.
+        Assert.Equal("Tests.CacheTests+Product42_2", cache.GetCacheKey(otherLanguage));
+        Assert.Same(first, cache.Get(cache.GetCacheKey<Product>(42, 1)));
+        Assert.Same(otherLanguage, cache.Get(cache.GetCacheKey<Product>(42, 2)));
+
+        // Adding an entity with the same id and language again replaces the cached one.
+        cache.AddOrUpdateEntityToCache(updated);
+        Assert.Same(updated, cache.Get(cache.GetCacheKey<Product>(42, 1)));
+        Assert.Same(otherLanguage, cache.Get(cache.GetCacheKey<Product>(42, 2)));
+    }
 }
